Allocating numbers to a range that already holds some leaves the earlier numbers marked as taken. Releasing the range later frees only the newest set, so the older ones stay unusable until everything is cleared, and the slot space slowly shrinks. A range asking for an absurdly large count can also throw, although a request that does not fit is supposed to return false. Make repeated allocation free the numbers it replaces once the new ones are secured. Make every request that cannot be satisfied return false and leave existing allocations as they were. First-fit numbering must not change.

Allocate has one failure it handles properly: when the scan passes the last valid slot, it removes the slots already written to rangesBySlot and returns false. Two other situations are not handled. One is a range that already holds an allocation, and the other is a count so large that the method fails before the scan even starts.

The first problem comes from the line slotsByRange[range] = slots. It overwrites whatever array was stored for that range, but the entries that the earlier array has in rangesBySlot are left alone. After that, no array leads back to those slots. Release removes only the entries listed in the one array it works from, which is now the newer one, so the older slots stay owned by the range until Clear drops every mapping.

Take an empty allocator and a range with a count of 2. The first Allocate gives it 1 and 2. A second Allocate on the same range finds those taken and gives it 3 and 4. Under the present lines slotsByRange then knows only 3 and 4, so Release frees those two, while 1 and 2 remain in rangesBySlot. Under the new lines the second call still gives 3 and 4, but it also frees 1 and 2, and the next range with a count of 2 receives them.

The second problem is new Int32[count], which runs before the lock is taken and before any slot is examined. The count is a UInt32, so a value of 3,000,000,000 is legal for the type but far beyond what an array can hold, and the expression throws. The caller gets an exception for a request that is simply too big, although the method has a false result for exactly that. With a list that grows as free slots are found, the same count scans up to 0x1FFF, finds no more valid slots and returns false.

I could reject a second Allocate with an InvalidOperationException instead. That would report the misuse loudly, but the call returns true today and hands out usable numbers, so some caller may probably rely on it. Freeing the replaced numbers fixes the bookkeeping without taking a working call away. I also considered releasing the old numbers before the scan, which would let a range reuse them. However, that would change which numbers are handed out, and a failed request would then have to restore the old allocation.

The order I want is therefore to search first and record afterwards. The scan only reads rangesBySlot and collects the free numbers it meets. Once it has enough, the method removes the range's previous entries, writes the new ones and replaces the array in slotsByRange. Giving up during the scan then needs no rollback, because neither dictionary has been touched. This is simpler than keeping the loop that undoes partial work, and it makes the guarantee for a failed request easy to see.

The scan has to advance differently as a result. At present the slot just recorded makes the next ContainsKey call return true, and that is what moves slot forward. With nothing recorded during the search, the loop must increment slot after each candidate, whether it was free or taken. The resulting numbers are the same: with 1 and 3 taken, a count of 2 still yields 2 and 4. The validity check now also covers the first candidate, which is not checked today. The scan starts at 1, and that is presumably valid, so this should make no difference.

A few edge cases deserve attention. A count of 0 never enters the loop, yields an empty array and succeeds, and on a range that already holds numbers it now frees them. A range that holds 5,000 slots and asks for 5,000 again still gets false, because only 3,191 of the 8,191 slots are free and its own slots count as taken during the search. It keeps its first allocation in that case, as it does now.

Removing a list of slots from rangesBySlot is then needed in both Allocate and Release, so I move that loop into a small private method. It must not take the lock itself: both callers are already inside the write lock, and the ReaderWriterLockSlim is probably created without recursion support. A short comment states that requirement. The file's header comment should also mention what happens on repeated and failed allocation.

Tests should pin down the repeated allocation: 1 and 2, then 3 and 4, after which another range with a count of 2 gets 1 and 2. They should check that a failed second request leaves the range's earlier array in place and its slots still taken. A count of 3,000,000,000 should return false without throwing, and a range with a count of 1 should still get slot 1 afterwards. The case with gaps, 2 and 4, guards the rewritten scan.

@@ -2,6 +2,7 @@
  * Hands out slot numbers to SlotRange objects first-fit, scanning upward from slot 1 and skipping
  * numbers another range owns. Two dictionaries behind a reader-writer lock hold both directions:
  * slot to owning range, and range to its allocated array, which is also stored in range.Numbers.
+ * Allocating a range again frees the numbers it held before, and a failed allocation changes nothing.
  * Release undoes one range, while Clear drops every mapping but leaves each range's Numbers
  * untouched.
  */
@@ -32,42 +33,49 @@
             // A count of 0 gives an empty array and still succeeds.
             UInt32 count = range.Count;
 
-            Int32[] slots = new Int32[count];
+            // Grows only as free slots are found, so a count too large for the slot space ends in
+            // false instead of failing on an oversized array.
+            List<Int32> found = new List<Int32>();
 
             // The scan restarts at 1 on every call and moves only upward, so a range's numbers
-            // ascend but may have gaps: with slots 1 and 3 taken, a count of 2 gets 2 and then 4,
-            // because 2 is recorded before the next search begins.
+            // ascend but may have gaps: with slots 1 and 3 taken, a count of 2 gets 2 and then 4.
             Int32 slot = SlotNumbers.GetFirst();
 
             sync.EnterWriteLock();
 
             try {
 
-                for (Int32 index = 0; index < count; ++index) {
+                while (found.Count < count) {
 
-                    while (rangesBySlot.ContainsKey(slot)) {
+                    // Stops once the scan passes Maximum (0x1FFF). Nothing has been recorded yet,
+                    // so numbers the range already holds stay allocated to it.
+                    if (slot.IsValidSlot() == false) {
 
-                        slot++;
-
-                        // Stops once the scan passes Maximum (0x1FFF); slots already written to
-                        // rangesBySlot for this range are removed again and the range gets no
-                        // Numbers.
-                        if (slot.IsValidSlot() == false) {
-
-                            for (Int32 taken = 0; taken < index; ++taken) {
-
-                                rangesBySlot.Remove(slots[taken]);
-                            }
-
-                            // The finally block still releases the write lock on this early
-                            // return.
-                            return false;
-                        }
+                        // The finally block still releases the write lock on this early
+                        // return.
+                        return false;
                     }
 
-                    slots[index] = slot;
+                    if (rangesBySlot.ContainsKey(slot) == false) {
 
-                    rangesBySlot[slot] = range;
+                        found.Add(slot);
+                    }
+
+                    slot++;
+                }
+
+                Int32[] slots = found.ToArray();
+
+                // Without this, the numbers of an earlier allocation would stay taken after the
+                // range's array is replaced below.
+                if (slotsByRange.TryGetValue(range, out Int32[] previous)) {
+
+                    RemoveSlots(previous);
+                }
+
+                foreach (Int32 entry in slots) {
+
+                    rangesBySlot[entry] = range;
                 }
 
                 slotsByRange[range] = slots;
@@ -97,10 +105,7 @@
                     return false;
                 }
 
-                foreach (Int32 entry in slots) {
-
-                    rangesBySlot.Remove(entry);
-                }
+                RemoveSlots(slots);
 
                 slotsByRange.Remove(range);
 
@@ -113,6 +118,19 @@
             }
 
             return true;
+        }
+
+        // The caller must already hold the write lock.
+        void RemoveSlots(
+
+            Int32[] slots
+
+        ) {
+
+            foreach (Int32 entry in slots) {
+
+                rangesBySlot.Remove(entry);
+            }
         }
 
         public void Clear() {
